The write buttons on the panel test screen report success as soon as the library call returns true. They never check what the panel actually stored. The baudrate handler's own comment says the panel's reply is not read back. A panel that clamps, truncates or ignores a value therefore still produces a "successfully changed" line.

For six settings, a successful write should be followed by a check of what the panel now holds: the start-up signal status, the readers' alarm relay duration, the baudrate, the work mode, the presentation card and the device name. The tester should see one extra line for each write. That line shows one of three outcomes:
- the value is confirmed,
- the panel holds something different, with both the sent and stored values shown, or
- the check could not be done.

Every write handler in this form except Write_Device_Id_Click follows the same shape. It clears the message box, calls one Write_ method on Dvcs with Source, Port and Device_Num, and then prints either a success line or an error line. The success line is built only from the local variable that was sent, never from anything the panel returned. Write_Baudrate_Click admits this in its comment: it echoes 115200 and "the panel's reply is not read back". Write_Alarm_Relay_Duration_of_Readers_Click notes that its success text does not even repeat the value.

A true return from a write therefore proves only that the call returned true. It says nothing about what the panel now holds. For a test screen whose purpose is to exercise a panel, that is the gap worth closing.

Each of these settings already has a matching read method, and this form already calls it in exactly the same way:
- Read_System_Started_Signal_Status with a ref Boolean
- Read_Alarm_Relay_Duration_of_Readers with a ref UInt32
- Read_Baudrate with a ref UInt32
- Read_Work_Mode with a ref WorkMode
- Read_Presentation_Card with a ref UInt64
- Read_Device_Name with a ref string

So nothing new is needed from the library. After a successful write, I can read the same setting back into a fresh local, compare it with the value that was sent, and report the result.

The reporting is the part that repeats, so it goes into one small helper placed next to the other message helpers. The helper takes three things:
- whether the read succeeded,
- whether the two values are equal,
- the sent and read values as already formatted text.

It then prints one of three lines, each starting with Socket_Info like most of the handler output:
- a warning when the read fails,
- a confirmation carrying the stored value when they match,
- an error showing both the sent and the stored value when they differ.

The read itself stays in each handler. The six reads have six different ref types and formats, so that is where it belongs.

I considered pushing the read into the helper as well, through a generic method with a delegate that takes a ref parameter and EqualityComparer for the comparison. That would remove a few lines per handler. But it needs a custom delegate type and explicitly typed ref lambdas. Nothing else in this form is written that way; every handler spells its library calls out directly.

Keeping the call inline also keeps each handler readable on its own. You can see at a glance which read verifies which write. I prefer that, so the handlers stay explicit and only the three-way message choice is shared.

The order of checks in the helper matters. When the read fails, the ref local keeps its starting value. For the presentation card that starting value is 0, which is exactly the value being written. So the equality flag would be true even though nothing was read. The helper must test the read result first and ignore the equality flag whenever the read failed. Otherwise a silent panel would be reported as verified.

The same reasoning is why the comparison uses a separate read-back local in every handler and never reuses the sent variable.

In each handler the read result is captured in a bool before the call to the helper. The comparison is therefore evaluated after the ref local has been filled, not before.

Only the success path changes. The read-back lines sit inside the existing braces after the success message. The else branch and its single error line stay untouched, so a failed write still prints one line and sends no read.

The success messages keep their text. Every line other files rely on is unchanged: Show_Message, Socket_Info and Clear_Message are called by the other parts of this partial class and keep their signatures.

Some cases need a closer look:
- Work mode is an enum, so the equality test compares enum values like Online. The stored mode is printed through ToString, as Read_Work_Mode_Click already does.
- For the device name, the library could hand back null. String equality and concatenation both tolerate that, so the worst case is an empty value in quotes.
- Baudrate is the one setting where the read-back could itself fail because of the change. If the new rate affects the link the panel answers on, the read may not come back. That case lands in the warning branch rather than a false error, which is the honest report.

Two comments become incomplete and need updating. The baudrate comment claims the reply is not read back, which will no longer be true. The alarm duration comment says the success text does not repeat the value; that stays true of the success line, but it should mention that the following line shows what was read back.

To make the change concrete, take the default connection, so Socket_Info gives the address followed by ":5000->1". Today a successful Write_Baudrate_Click prints a single line ending in Yeni Baudrate "115200 bps", and that is all the tester learns.

With the read-back, a panel that kept 115200 adds a second line confirming the stored value "115200 bps". A panel that returns 9600 instead adds an error line naming "115200 bps" as sent and "9600 bps" as stored. If the read returns false, the second line is the warning that the value could not be read back.

The same applies to Write_Device_Name_Click, which sends "Bir Panel Adı". If the panel stores a shortened name, the mismatch line shows both strings side by side, and the tester sees the truncation immediately.

I am leaving date, time and device id alone:
- Date and time are taken from the PC clock, which moves between write and read, so they would need a tolerance rather than equality. Write_Time_Click's comment still accurately says it prints the sent value.
- Write_Device_Id_Click already reads the old id and is built to print exactly one combined message.

A test built on the demo form, probably with a substitute for the panel, should pin down the following:
- After a successful write, the success line is followed by exactly one verification line.
- A failed write still produces a single error line and triggers no read.
- A failed read gives the warning even when the untouched local happens to equal the sent value, as with the zero presentation card.
- A differing stored value is printed together with the sent one.

@@ -309,6 +309,20 @@
         }
 
         /// <summary>
+        /// Reports how a value read back after a successful write compares with the value that was
+        /// sent. The read result is checked first, because after a failed read the ref local still
+        /// holds its starting value and the equality flag means nothing. A failed read gives a
+        /// warning, a match gives a confirmation with the stored value, and a difference gives an
+        /// error line with both the sent and the stored value.
+        /// </summary>
+        private void Show_Verify_Result(bool Read_Ok, bool Same_Value, string Sent_Value, string Read_Value)
+        {
+            if (!Read_Ok) Show_Message(Socket_Info() + " Uyarı: Yazılan değer doğrulama için geri okunamadı!");
+            else if (Same_Value) Show_Message(Socket_Info() + " = Doğrulama başarılı, cihazdaki değer \"" + Read_Value + "\"");
+            else Show_Message(Socket_Info() + " Hata: Doğrulama başarısız! Gönderilen \"" + Sent_Value + "\", cihazdaki \"" + Read_Value + "\"");
+        }
+
+        /// <summary>
         /// Prints the panel id, version and reader count. Besides its button, this handler is also
         /// called by Device_Control_Click.
         /// </summary>
@@ -439,6 +453,10 @@
             if (Dvcs.Write_System_Started_Signal_Status(Source, Port, Device_Num,SystemStartedSignalStatus))
             {
                 Show_Message(Socket_Info() + " = Sistem açılışında sinyal verme durumu başarıyla değiştirildi.");  
+                // The status is read back so the next line shows what the panel really keeps.
+                System.Boolean ReadBack = false;
+                bool Read_Ok = Dvcs.Read_System_Started_Signal_Status(Source, Port, Device_Num, ref ReadBack);
+                Show_Verify_Result(Read_Ok, ReadBack == SystemStartedSignalStatus, SystemStartedSignalStatus.ToString(), ReadBack.ToString());
             }
             else Show_Message(Socket_Info() + " Hata: Sistem açılışında sinyal verme durumu değiştirilemedi!");
         }
@@ -461,12 +479,16 @@
         private void Write_Alarm_Relay_Duration_of_Readers_Click(object sender, EventArgs e)
         {
             // Writes 10000, which the read handler would print as 10000 with its millisecond
-            // label. The success text does not repeat the value.
+            // label. The success text does not repeat the value; the verification line after it
+            // shows the duration read back from the panel.
             UInt32 AlarmDuration = 10000;
             Clear_Message();
             if (Dvcs.Write_Alarm_Relay_Duration_of_Readers(Source, Port, Device_Num, AlarmDuration))
             {
                 Show_Message(Socket_Info() + " = Okuyucuların alarm sensörü için röle tetikleme süresi başarıyla değiştirildi.");  
+                UInt32 ReadBack = 0;
+                bool Read_Ok = Dvcs.Read_Alarm_Relay_Duration_of_Readers(Source, Port, Device_Num, ref ReadBack);
+                Show_Verify_Result(Read_Ok, ReadBack == AlarmDuration, AlarmDuration.ToString() + " milisaniye", ReadBack.ToString() + " milisaniye");
             }
             else Show_Message(Socket_Info() + " Okuyucuların alarm sensörü için röle tetikleme süresi değiştirilemedi!");
         }
@@ -485,13 +507,17 @@
 
         private void Write_Baudrate_Click(object sender, EventArgs e)
         {
-            // Writes 115200 and echoes that value in the success line. The panel's reply is not
-            // read back.
+            // Writes 115200 and echoes that value in the success line. The baudrate is then read
+            // back and compared; if the new rate keeps the panel from answering, the read fails and
+            // a warning is shown instead of a mismatch.
             UInt32 Baudrate = 115200;
             Clear_Message();
             if(Dvcs.Write_Baudrate(Source,Port,Device_Num,Baudrate))
             {
                 Show_Message(Socket_Info() + " = Yeni Baudrate \"" + Baudrate.ToString() + " bps\"");
+                UInt32 ReadBack = 0;
+                bool Read_Ok = Dvcs.Read_Baudrate(Source, Port, Device_Num, ref ReadBack);
+                Show_Verify_Result(Read_Ok, ReadBack == Baudrate, Baudrate.ToString() + " bps", ReadBack.ToString() + " bps");
             }
             else Show_Message(Socket_Info() + " Hata: Cihaz baudrate`i değiştirilemedi!");
         }
@@ -517,6 +543,10 @@
             if (Dvcs.Write_Work_Mode(Source, Port, Device_Num,Work_Mode))
             {
                 Show_Message(Socket_Info() + " = Yeni Çalışma Modu \"" + Work_Mode.ToString() + "\"");                
+                // Offline is only a starting value for the read back, as in Read_Work_Mode_Click.
+                WorkMode ReadBack = ZenroVia.WorkMode.Offline;
+                bool Read_Ok = Dvcs.Read_Work_Mode(Source, Port, Device_Num, ref ReadBack);
+                Show_Verify_Result(Read_Ok, ReadBack == Work_Mode, Work_Mode.ToString(), ReadBack.ToString());
             }
             else Show_Message(Socket_Info() + " Hata: Cihaz çalışma modu değiştirilemedi!");
         }
@@ -543,6 +573,11 @@
             if (Dvcs.Write_Presentation_Card(Source, Port, Device_Num, PresentationCard))
             {
                 Show_Message(Socket_Info() + " = Yeni, Kullanıcı Tanıtma Kartı \"0x" + Global.Dec64ToHex(PresentationCard,16) + "\"");                
+                // ReadBack starts at 0, the same as the value written, so only Read_Ok tells a
+                // real confirmation from a failed read.
+                UInt64 ReadBack = 0;
+                bool Read_Ok = Dvcs.Read_Presentation_Card(Source, Port, Device_Num, ref ReadBack);
+                Show_Verify_Result(Read_Ok, ReadBack == PresentationCard, "0x" + Global.Dec64ToHex(PresentationCard,16), "0x" + Global.Dec64ToHex(ReadBack,16));
             }
             else Show_Message(Socket_Info() + " Hata: Kullanıcı tanıtma kartı değiştirilemedi!");
         }
@@ -693,6 +728,11 @@
             if (Dvcs.Write_Device_Name(Source, Port, Device_Num, DeviceName))
             {
                 Show_Message(Socket_Info() + " = Cihazın yeni adı \"" + DeviceName + "\"");                
+                // A panel that shortens or pads the name shows up here as a mismatch with both
+                // strings printed.
+                string ReadBack = "";
+                bool Read_Ok = Dvcs.Read_Device_Name(Source, Port, Device_Num, ref ReadBack);
+                Show_Verify_Result(Read_Ok, ReadBack == DeviceName, DeviceName, ReadBack);
             }
             else Show_Message(Socket_Info() + " Hata: Cihaz adı değiştirilemedi!");            
         }
